The chip-selling screen lets the player pick towers one at a time, and that is the only way to choose. There is no way to pick every tower that still has chips in one step, or to drop the whole selection at once. After a sale, the sold towers stay selected until something removes them one by one. A select-all toggle also has no way to tell whether everything sellable is already chosen. The data manager should offer select all, clear selection and an "is everything selected" answer, so the UI doesn't rebuild these from per-tower calls.

Today the selection for selling chips changes only through `AddSelectDebris` and `RemoveSelectDebris`. Each takes one `CTowerData`. `AddSelectDebris` skips a tower that is already in `SelectedDebrisList`, so the same chips are never priced twice. `RemoveSelectDebris` removes a tower only if it is present. `GetSelectedDebrisCount` prices whatever is in the list. The debris list UI checks whether that price is above zero. `SetSellSelectedDebris` sets `ChipNumber_` to 0 for every selected tower and leaves them in the list, and the comment there says a caller has to clear it.

So a "select all" button in the UI has to call `GetDebrisTower` and then `AddSelectDebris` for each tower. A "deselect all" or post-sale reset has to walk the list and call `RemoveSelectDebris` on a list it is changing, or reach into the public field directly. Which towers count as sellable is already settled here: owned (`IsHave_`) and holding at least one chip. The whole-selection operations belong next to that rule rather than in every screen.

I am adding three members. `SelectAllDebris` takes the result of `GetDebrisTower` and passes each entry through `AddSelectDebris`. That way the no-duplicate guarantee comes from the single place that already enforces it. `ClearSelectDebris` empties `SelectedDebrisList`. `IsAllDebrisSelected` reports whether every sellable tower is in the selection, so a toggle can show its state and decide which way to flip.

I considered making `SetSellSelectedDebris` clear the list itself. It is tempting, since a sold tower with zero chips has no reason to stay selected. But callers may depend on reading the selection after the sale, and the existing comment spells that contract out. So I leave selling alone and only point that comment at the new clearing call.

`GetDebrisTower` returns null when `TowerList` is null, so `SelectAllDebris` must return early in that case instead of looping over null. `IsAllDebrisSelected` treats both null and an empty sellable list as false. A select-all toggle shown as "on" when there is nothing to sell would be misleading. `ClearSelectDebris` keeps the same null check on `SelectedDebrisList` that `GetSelectedDebrisCount` and `SetSellSelectedDebris` already use.

There is one subtle case: towers left in the selection after a sale. They now have `ChipNumber_` 0, so they drop out of `GetDebrisTower`. `SelectAllDebris` will not re-add them but will not remove them either. `IsAllDebrisSelected` only checks the sellable towers, so those stale entries don't change its answer. They are priced at 0 by `GetSelectedDebrisCount` in any case.

Here is an example. Take tower A, owned with 4 chips and `IsSpecial_` 0, tower B, owned with 2 chips and `IsSpecial_` 1, and tower C, not owned. Today, reaching a price of 100 takes two separate `AddSelectDebris` calls from the UI. With the new code, one `SelectAllDebris` gives a selection of A and B and a `GetSelectedDebrisCount` of 40 + 60 = 100, and `IsAllDebrisSelected` is true. `RemoveSelectDebris(B)` makes it false and the price drops to 40. `ClearSelectDebris` brings the price to 0. If B was already selected before `SelectAllDebris`, the selection still holds A and B once each and the price is still 100.

Tests should pin down several things. Select-all must never duplicate an entry and must ignore unowned or chipless towers. Clear must leave an empty list and a price of 0. `IsAllDebrisSelected` must be false with no sellable towers, false when one is missing, and true once all are chosen. After `SetSellSelectedDebris`, `IsAllDebrisSelected` must be false, because nothing is sellable any more. The header comment also has to name the new selection operations, since it currently lists only add and remove.

@@ -2,8 +2,10 @@
  * Singleton that holds the tower list, the enemies the player has seen and the towers selected for
  * selling chips, and answers filtered queries over them. Queries return empty lists until InitData
  * has filled TowerList and EnemyList. Each query builds a new list and uses Contains to skip
- * repeated entries. The selection is changed through AddSelectDebris and RemoveSelectDebris,
- * priced by GetSelectedDebrisCount, and emptied of chips by SetSellSelectedDebris.
+ * repeated entries. The selection is changed one tower at a time through AddSelectDebris and
+ * RemoveSelectDebris, or as a whole through SelectAllDebris and ClearSelectDebris. It is
+ * checked by IsAllDebrisSelected, priced by GetSelectedDebrisCount, and emptied of chips by
+ * SetSellSelectedDebris.
  */
 using Calratec;
 using System;
@@ -36,6 +38,23 @@
         }
     }
 
+    /// <summary>
+    /// Selects every tower that GetDebrisTower reports as sellable. Towers already selected are
+    /// kept once; selected towers that are no longer sellable are left as they are.
+    /// </summary>
+    public void SelectAllDebris()
+    {
+        List<CTowerData> debrisTower = this.GetDebrisTower();
+        if (debrisTower == null)
+        {
+            return;
+        }
+        for (int i = 0; i < debrisTower.Count; i++)
+        {
+            this.AddSelectDebris(debrisTower[i]);
+        }
+    }
+
     public List<CTowerData> GetDebrisTower()
     {
         if (this.TowerList != null)
@@ -164,6 +183,34 @@
         }
     }
 
+    public void ClearSelectDebris()
+    {
+        if (this.SelectedDebrisList != null)
+        {
+            this.SelectedDebrisList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True when there is at least one sellable tower and every one of them is selected.
+    /// </summary>
+    public bool IsAllDebrisSelected()
+    {
+        List<CTowerData> debrisTower = this.GetDebrisTower();
+        if ((debrisTower == null) || (debrisTower.Count == 0) || (this.SelectedDebrisList == null))
+        {
+            return false;
+        }
+        for (int i = 0; i < debrisTower.Count; i++)
+        {
+            if (!this.SelectedDebrisList.Contains(debrisTower[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void SetSellSelectedDebris()
     {
         if ((this.SelectedDebrisList != null) && (this.SelectedDebrisList.Count > 0))
@@ -171,7 +218,7 @@
             for (int i = 0; i < this.SelectedDebrisList.Count; i++)
             {
                 // Only the chip counts change; the towers stay in SelectedDebrisList until a
-                // caller clears it.
+                // caller clears it, for instance through ClearSelectDebris.
                 this.SelectedDebrisList[i].ChipNumber_ = 0;
             }
         }
